Both static GetInstance methods of MUN_HIERARCHY pack the choice between the framework and a supplied Apartment, plus the same cast written twice, into one long conditional expression. That makes the choice hard to read and step through, and the casts must be kept in step. Make the choice plain and state the cast once per method. Signatures, defaults and results must stay as they are.

Each GetInstance method does two jobs in one return statement. It decides where the object comes from, which is the static BaseObject.GetInstance when apartment is null and apartment.GetInstance otherwise, and it converts the result to MUN_HIERARCHY. Because the conversion sits inside each branch of the conditional operator, the same cast appears four times across the two methods. The only real difference between the branches, the source of the object, is buried in the middle of a very long line.

I separate the two jobs. An if/else picks the source and stores the result in a local, and a single cast follows at the return. I could keep the conditional operator and wrap it in one cast, but then both branches need a type the compiler can reconcile, and the return types of the two framework calls are not stated here. A local of type object accepts either result without relying on that, and the explicit cast at the end does the same type check as before.

It is tempting to go further and route both methods through one shared private helper, since their bodies look identical. I decide against it because the second argument has a different static type: isNew is a bool and primaryKey is an object. The overload of the framework method is chosen at compile time from that type, so a helper taking object would box isNew and probably send it to the primary-key overload. Two short bodies with the same shape are safer than one that blurs this distinction, and delegates to hide the difference would cost more than they save.

For example, GetInstance() has isNew equal to true and apartment equal to null. Today it evaluates BaseObject.GetInstance(_Entity, true) and casts the result; afterwards it makes the same call, stores the result in instance and casts that. GetInstance(42L, someApartment) binds to the primary-key method, because a long does not convert to bool, and it calls someApartment.GetInstance(_Entity, primaryKey) with the boxed 42 both before and after. In each case only one source is called, and it is called once.

The edge cases follow from the cast. If a source returns null, casting null still gives null. If it returns an object of another class, the cast still throws InvalidCastException, now from the shared return statement. Exceptions raised by the framework calls pass through as before. The summary on the primary-key method should say that one cast serves both sources, and the isNew method deserves a matching summary. A test should cover both methods with and without an Apartment, and check that passing false as isNew is not treated as a primary key.

@@ -130,18 +130,42 @@
 		#endregion
 
 		#region Static object instances retrieving methods
+		/// <summary>
+		/// Passes isNew on as a bool, so it is not taken for a primary key; a null Apartment sends
+		/// the call to the static BaseObject.GetInstance.
+		/// </summary>
 		public static MUN_HIERARCHY GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return apartment == null ? (MUN_HIERARCHY)BaseObject.GetInstance(_Entity, isNew) : (MUN_HIERARCHY)apartment.GetInstance(_Entity, isNew);
+			object instance;
+			if (apartment == null)
+			{
+				instance = BaseObject.GetInstance(_Entity, isNew);
+			}
+			else
+			{
+				instance = apartment.GetInstance(_Entity, isNew);
+			}
+
+			return (MUN_HIERARCHY)instance;
 		}
 
 		/// <summary>
 		/// Loads by primary key; a null Apartment sends the call to the static
-		/// BaseObject.GetInstance, and the result is cast to MUN_HIERARCHY.
+		/// BaseObject.GetInstance, and one cast to MUN_HIERARCHY serves both sources.
 		/// </summary>
 		public static MUN_HIERARCHY GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (MUN_HIERARCHY)BaseObject.GetInstance(_Entity, primaryKey) : (MUN_HIERARCHY)apartment.GetInstance(_Entity, primaryKey);
+			object instance;
+			if (apartment == null)
+			{
+				instance = BaseObject.GetInstance(_Entity, primaryKey);
+			}
+			else
+			{
+				instance = apartment.GetInstance(_Entity, primaryKey);
+			}
+
+			return (MUN_HIERARCHY)instance;
 		}
 		#endregion
 
